An application that shows or hides panes at run time has no way to learn that a pane has joined the splitter. The pane collection just grows, and code that has to react, for example to set up a late pane, can only keep checking `PaneSettings`.

Let users attach a handler named `PanesAdded` on `SplitterPanes`. It should run after rendering and receive the panes that joined since the last call, plus the zero-based index of the first one. Panes that join together should arrive in one call. Splitters without a handler must behave as they do today.

Registration today is a single step. `updateChildProperty` appends the pane to `PaneSettings` and returns the count minus one. `SplitterPane` passes itself in and keeps the returned number as `_ejsTagIndex`. The same list goes to the splitter under "paneSettings", and the comment there already expects panes that register later. So late panes are a supported case, but nothing tells the application when one arrives.

The cause is simply that the append is silent. `PaneSettings` is a plain `List<SplitterPane>`, which raises nothing, and the only component parameter next to it is `ChildContent`. A page that wants to react has to hold a reference and compare counts at moments it guesses itself. This class is the right place for a notification, because a registering pane goes through `updateChildProperty`.

The obvious option is to invoke a callback straight from `updateChildProperty`. I don't want that. The method is synchronous and returns an `int`, so the callback's task would have to be dropped and a failing handler would go unnoticed. The handler would also run before the pane has received its own index. Swapping the list for an observable collection is worse: `PaneSettings` is public with a concrete type, and the splitter is handed that very list, so other code may depend on it.

Instead I collect the arriving panes and raise `PanesAdded` from `OnAfterRenderAsync`. That method is awaited by the framework, so a handler's exception travels the normal route, and panes created in one render naturally form one batch. The handler gets a `PanesAddedEventArgs` with `Panes` and `StartIndex`. I include the index because the pane's own copy is internal bookkeeping, and because a pane that registers outside a render could conceivably be reported before it has stored that copy.

Take a splitter with three panes declared from the start and a handler attached. Under the present lines the three calls return 0, 1 and 2 and nothing else happens. With the new lines they still return 0, 1 and 2, and after the render the handler receives `StartIndex` 0 with three panes, provided they all initialise in that same render. If a condition later brings in a fourth pane, the call returns 3 both before and after, but now the handler also receives `StartIndex` 3 with just that pane.

A pane can appear because a component nested inside the content re-renders, or because its initialisation finishes late. In neither case is this component certain to render, so its after-render step might never run. I therefore call `StateHasChanged` when a pane is queued. The cost is an additional render of the collection, which may pass parameters to the panes again, much as any re-render of the surrounding page would. I accept that only for those who attach a handler: both the queueing and the render request sit behind `HasDelegate`, so without one the method appends and returns the same index as before.

Repeated notification is the other risk. Handling an event callback normally re-renders the component that owns the handler, and that can render this collection again. If the queue were still full at that point, the same panes would be reported over and over. So the panes are copied into the arguments and the queue is cleared before the handler is awaited, with no await in between. A later pass finds an empty queue and returns early. A pane that registers while a slow handler is still running goes into the emptied queue and is reported separately.

Some limits follow from this. Panes that register while no handler is attached are not queued, so attaching one later does not replay them; the application can read `PaneSettings` for those. Static prerendering does not run after-render methods, so nothing is raised there. `StartIndex` describes the position at registration and would not follow an application that reorders the public list by hand. The parameter carries `JsonIgnore` like `ChildContent`, since a callback has no place in serialised settings.

Tests should pin down a few things. Three initial panes give one call with index 0 and the panes in order. A pane shown later gives exactly one more call, with index 3 and only that pane. A handler that changes state on its owner doesn't trigger a further call for the same panes. Finally, a splitter without a handler still fills `PaneSettings` in registration order. I'd also check how the shared base class treats its own after-render step, since I call it first and wait for it.

@@ -8,6 +8,22 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Describes the panes that joined a <see cref="SplitterPanes"/> collection together.
+    /// </summary>
+    public class PanesAddedEventArgs
+    {
+        /// <summary>
+        /// Zero-based index in the collection of the first pane in <see cref="Panes"/>.
+        /// </summary>
+        public int StartIndex { get; internal set; }
+
+        /// <summary>
+        /// The added panes, in the order in which they registered.
+        /// </summary>
+        public IReadOnlyList<SplitterPane> Panes { get; internal set; }
+    }
 
     /// <summary>
     ///The Splitter Container is a collection of panes, represented by the SplitterPane Component.
@@ -40,6 +56,11 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        // *Specifies the callback raised after rendering when one or more panes joined the collection.
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<PanesAddedEventArgs> PanesAdded { get; set; }
+
         private string _jsNamespace = "paneSettings";
 
         protected override string jsProperty { get; set; } = string.Empty;
@@ -47,6 +68,10 @@
         // Collection of <see cref="SplitterPane"/>
         // It maintains the collection of panes in the Splitter where user can customize with different types.
         public List<SplitterPane> PaneSettings { get; set; } = new List<SplitterPane>();
+
+        // Panes that registered but are not yet reported through PanesAdded, and the index of the first one.
+        private readonly List<SplitterPane> _addedPanes = new List<SplitterPane>();
+        private int _addedStartIndex;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -67,7 +92,19 @@
         internal int updateChildProperty(SplitterPane value)
         {
             this.PaneSettings.Add(value);
-            return this.PaneSettings.Count() - 1;
+            var index = this.PaneSettings.Count() - 1;
+            if (this.PanesAdded.HasDelegate)
+            {
+                if (this._addedPanes.Count == 0)
+                {
+                    this._addedStartIndex = index;
+                }
+                this._addedPanes.Add(value);
+                // A pane can register without this component rendering, so request the render
+                // that leads to OnAfterRenderAsync.
+                this.StateHasChanged();
+            }
+            return index;
         }
 
         protected override async Task OnInitializedAsync()
@@ -79,5 +116,18 @@
             this.parent.updateChildProperties("paneSettings", this.PaneSettings);
             this.jsProperty = this.GetJSNamespace();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (this._addedPanes.Count == 0)
+            {
+                return;
+            }
+            var args = new PanesAddedEventArgs { StartIndex = this._addedStartIndex, Panes = this._addedPanes.ToList() };
+            // Cleared before the callback, so a render caused by the handler does not report the same panes again.
+            this._addedPanes.Clear();
+            await this.PanesAdded.InvokeAsync(args);
+        }
     }
 }
